A slider can come to rest in a position that contradicts its state. If a motion starts while an instant placement is still pending, the old placement runs afterwards and puts the slider back where the previous state belongs. An opening queued for the next frame also still flips the state after a fresh SetState or a forced open with dead Robi. The center lane is then reported clear while blocked, or the reverse.

State and resting position should always agree. An opening overtaken by a placement should have no effect and notify no listeners. Ball's own placement must stay as it is.

The slider keeps two things that have to agree: the state, which decides whether the center lane counts as clear, and the position it rests in. SetState places it through a pending teleport, using isTeleport and teleportTarget, while OpenObstacle goes through a coroutine that waits one frame and then calls StartMoving. Both routes are deferred, and nothing orders them when they overlap. I see two ways for the state and the position to drift apart.

The first is in StartMoving. It calls base.StartMoving, which captures the start point, and then swaps the state. It never looks at isTeleport. If a placement is still waiting at that moment, teleportTarget holds the position for the state before the swap. The update probably lets a running motion go first and performs the teleport only once it ends, so the stale target wins last. The start point is wrong too, because it is taken before the slider has been placed.

Sliders are built with onPosition at (0, 0, 0) and offPosition at (0, offY, 0), so take offY as -2. Suppose SetState picks On while an earlier motion is still running, and an opening follows before that motion finishes. At present the teleport to (0, 0, 0) is still pending when StartMoving swaps the state to Off. The slider travels to (0, -2, 0) and then jumps back to (0, 0, 0). The state says the lane is clear while the slider sits in its On position. With the new lines it is put at (0, 0, 0) first, moves from there to (0, -2, 0), and has nothing left to replay.

The second way is the one-frame wait in OpenObstacleDelay. After the yield it starts moving unconditionally. If SetState runs between the request and the next frame, the state it has just calculated gets swapped anyway. That calculation takes NumberOfClicksSinceStart, so a click behind the queued opening is probably counted there already, and the late swap would apply it twice. With an opening queued and SetState then choosing On, the slider at present goes Off one frame later; with the change it stays On. The forced open with dead Robi has the same hole: it aims for offPosition, yet an opening queued just before can still swap the state back to On.

For the first problem I settle the waiting teleport at the top of StartMoving, before the base call. Retargeting it to the new state after the swap would also give the right resting place, but the captured start point would still be the unplaced one, and the visible slide would begin in the wrong spot. Simply clearing the flag has the same flaw. Performing the teleport first gives both a correct start and a correct end. I also reset isTeleport explicitly afterwards; Teleport probably does that itself, but this fix should not depend on it.

For the second problem I count placements. Each opening carries the count it was requested under, and after the yield it gives up if the count has moved on. The obvious alternative is to keep the coroutine handle and stop it, but one handle remembers only the latest request. Two openings in the same frame are legitimate today and swap the state twice, so I do not want them to collapse into one or leave the first one running after a reset. With a count, both still run when nothing intervenes, and both are dropped when a placement does.

The order of SetState and OpenObstacle within a frame matters, and the count handles it. An opening requested after a placement reads the already increased number and runs normally. Only one requested earlier is discarded. In the forced open I raise the count after base.OpenObstacleWithDeadRobi, so that an opening the base call might itself queue is dropped along with any older one. The teleport flag is still set right after that, as it is now.

Ball needs care, because it extends this class and calls through to both StartMoving and SetState here. The comment on thisIsBall says Ball does the SetState handling itself, so I leave its pending teleports alone in the new step as well, and its SetState does not raise the count. A forced open does discard an opening queued earlier for any slider, Ball included if it uses this method; swapping away from a forced Off makes no sense there either.

One effect reaches callers. A discarded opening no longer gets to NotifyObstacleStateChagneListeners, since it returns before StartMoving. I think that is right, because that opening changes nothing. What OpenObstacle does at the moment of the request, including the base call, is untouched, so whatever the base records about the request still happens. Whether some listener counts on one notification per request still has to be checked.

Tests should pin the pairing of state and position rather than either alone. One case starts a motion, calls SetState for On, opens before the motion ends, and expects the slider at offPosition with IsCenterLaneClear true after everything settles. Another opens and calls SetState in the same frame, expecting the set state to survive the next one. A third does the same with the forced open and expects Off. A last one opens twice in one frame with nothing in between and expects the original state back, which guards against discarding too much.

@@ -3,6 +3,10 @@
  * places it instantly through a pending teleport. OpenObstacle starts a timed motion on the next
  * frame and flips the state, so each update moves toward the new state's position. Only the Off
  * state leaves the center lane clear.
+ *
+ * The state and the resting position must agree. A teleport still pending when a motion starts is
+ * therefore carried out first, and an opening that is overtaken by a placement before its frame
+ * comes is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +17,16 @@
     public Vector3 onPosition = new Vector3();
     public Vector3 offPosition = new Vector3();
     /// <summary>
-    /// Set by Ball, so SetState skips the handling below, which Ball does itself.
+    /// Set by Ball, so SetState and SettlePendingTeleport skip their handling here. Ball takes care
+    /// of its placement itself.
     /// </summary>
     protected bool thisIsBall;
     protected Vector3 teleportTarget = Vector3.zero;
+    /// <summary>
+    /// Grows each time the state is set outright. An opening remembers the value it was requested
+    /// under and is dropped if the value has changed by the time it runs.
+    /// </summary>
+    private int placementCount;
 
     protected override void Awake()
     {
@@ -37,8 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// Carries out a teleport that is still waiting. Left pending, it would run after the motion and
+    /// put the slider back where the state before the swap belongs.
+    /// </summary>
+    private void SettlePendingTeleport()
+    {
+        if (thisIsBall || !isTeleport)
+        {
+            return;
+        }
+
+        Teleport(teleportTarget);
+
+        // The target is out of date once the state is swapped, so it must not be used again.
+        isTeleport = false;
+    }
+
     protected override void StartMoving()
     {
+        // Has to come first, because the base captures the start point.
+        SettlePendingTeleport();
+
         base.StartMoving();
         
         // Swapped after the start point is captured; OnTimerUpdate then reads the new state to
@@ -55,6 +85,9 @@
             CheckEnumValue(stateInPattern, typeof(DefaultObstacle.LavaObstacleState));   
             
             isOpenBySaving = false;
+
+            // The state is set outright here, so an opening queued earlier must not swap it.
+            placementCount++;
 
             state = (DefaultObstacle.LavaObstacleState)CalculateStateForClicks(TouchController.Instance.NumberOfClicksSinceStart, stateInPattern);
             
@@ -83,14 +116,20 @@
     {
         if (!isOpenBySaving)
         {
-            StartCoroutine(OpenObstacleDelay());
+            StartCoroutine(OpenObstacleDelay(placementCount));
             base.OpenObstacle();
         }
     }
 
-    private IEnumerator OpenObstacleDelay()
+    private IEnumerator OpenObstacleDelay(int requestedPlacement)
     {
         yield return null;
+
+        // The slider was placed anew while this opening waited, so there is nothing left to open.
+        if (requestedPlacement != placementCount)
+        {
+            yield break;
+        }
 
         StartMoving();
         
@@ -104,6 +143,9 @@
         isTeleport = true;
 
         base.OpenObstacleWithDeadRobi();
+
+        // The slider is forced Off, so a queued opening must not swap it back to On.
+        placementCount++;
         isTeleport = true;
     }
 
